Make the camera tests leave no simulated input behind. Today teardown lets go only of the left shift, control and alt keys and puts the pointer back. A mouse button or an ordinary key stays down if the frame it is pressed for throws, and the orbit test leaves the horizontal mouse axis at 5 even when it passes. A later test in the same process can then start mid-drag and fail for a reason that is not its own. Every test should hand over an idle keyboard and mouse, with a test that checks it.

The simulated keyboard and mouse belong to the process, not to a test. Leave already works on that assumption: it releases three modifiers and moves the pointer to the origin, and its comment says a test that stops halfway would otherwise leave a modifier held for the next one. The same argument holds for mouse buttons, mouse axes and ordinary keys, and Leave touches none of them. So the cleanup has the right idea and covers too little of the state.

The clearest case needs no failure at all. The orbit test sets Mouse X to 5, runs a frame, releases the left button and the alt key, and never sets the axis again. Under the present lines, when that test passes, the last value anyone gave the axis is 5, and Leave does not change it. If the input host holds an axis until it is set again, which is probably so but worth checking, the next test that drags in the viewport begins with movement it never asked for. With the new lines the axis is back at 0 before the test goes on to Home, and teardown sets it to 0 once more.

The other cases depend on a frame that throws. Take Press(KeyCode.Escape). The key goes down, World.Step runs, and only the statement after it releases the key. If the step throws, Escape stays down, and since it is not one of the three keys Leave knows, it is still down when the next test starts. RightClick(KeyCode.LeftAlt) has the same shape: after a throwing step, Leave lets go of alt but mouse button 1 stays held. One broken frame can then turn into several failing tests, and the first failure is hard to pick out from the ones it caused.

I see two layers of repair and want both. Press and RightClick know exactly what they put down, so they should release it in a finally block. That matters most for Press, which accepts any key: teardown cannot sensibly walk through every KeyCode, whereas the helper has the one key in its hand. Buttons and axes are few and fixed, so teardown can reset all of them without knowing which test used which, and that also covers tests that set them directly rather than through a helper.

For teardown I move the release out of Leave into a small public method of Cvs, which Leave calls just before it stops the services. I could write the extra resets straight into Leave, but then the only way to test them would be to tear the scene down in the middle of a test and let Dispose do it a second time, and I do not want to depend on StopServices tolerating that. As a separate method the release can run while the scene is alive, and a further frame can confirm the result.

What gets reset is the three modifiers as before, mouse buttons 0 to 2, the axes Mouse X, Mouse Y and Mouse ScrollWheel, and the pointer. Only Mouse X is known to leak here, but the other two are the same kind of state under their usual engine names, and leaving them out would recreate the gap as soon as a test uses them. The order inside Leave keeps its meaning: the synchronization context is installed first, then the input is released, then the services stop.

In the orbit test the moment of the reset matters. The natural spot looks like right after the first frame, beside the button and the key. But the second World.Step runs today with the axis still at 5, and the 20 degree check comes after that step. Whether the camera takes any of its turn in that second frame is something I would have to check, so I reset the axis only after it. Both frames then see the same input as now, and only Home runs with the mouse at rest.

On the normal path the helpers behave as before. Press still holds its modifiers and key for one frame, releases them and runs a second frame that shows the release; RightClick does the same with button 1. The second step stays outside the finally block, because running another frame while an exception is on its way out could hide the first error behind a second one. Other test classes call Press, for example with Z and left control or with F5, and those calls keep their signature and their two frames.

The new test should pin the release itself. It holds left shift and all three buttons, sets Mouse X to 5, moves the pointer to (10, 10), runs a frame and first confirms that the key and buttons read as held, since otherwise the later checks could pass without proving anything. After the release and one more frame it expects shift up, all three buttons up, the axis at 0 and the pointer at the origin. Under the present teardown rules the buttons would fail that check, because nothing there lets go of them.

I do not assert the axis value before the release. If the host clears an axis at the end of each frame, a check for 5 would fail although nothing is wrong, while the check for 0 afterwards is right either way. I also leave the throwing path of Press and RightClick without a test: provoking it would need a component that throws inside a frame, and how World.Step treats such an exception is a question of its own. The finally blocks are short enough to be judged by reading.

@@ -64,14 +64,28 @@
         // As in Start, continuations resumed while the services stop go through the loop's
         // context.
         PlayerLoopHost.InstallSynchronizationContext();
-        // A test that stops between setting and clearing a modifier would otherwise leave it held
-        // for the next test.
+        ReleaseInput();
+        World.StopServices();
+    }
+
+    // Lets go of the modifiers and the mouse buttons, and puts the mouse axes and the pointer at rest.
+    public static void ReleaseInput()
+    {
+        // Input outlives a test in this process: one that stops between setting and clearing it
+        // would otherwise leave it held for the next test.
         foreach (var key in new[] { KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.LeftAlt })
         {
             MediaHost.SetKey(key, false);
         }
+        for (int button = 0; button < 3; button++)
+        {
+            MediaHost.SetMouseButton(button, false);
+        }
+        foreach (var axis in new[] { "Mouse X", "Mouse Y", "Mouse ScrollWheel" })
+        {
+            MediaHost.SetAxis(axis, 0);
+        }
         MediaHost.SetMousePosition(Vector3.zero);
-        World.StopServices();
     }
 
     // Runs frames for the given seconds of wall-clock time.
@@ -95,10 +109,17 @@
         // down; the second step shows the release, so the key is seen pressed in exactly one
         // frame.
         foreach (var m in modifiers) MediaHost.SetKey(m, true);
-        MediaHost.SetKey(key, true);
-        World.Step();
-        MediaHost.SetKey(key, false);
-        foreach (var m in modifiers) MediaHost.SetKey(m, false);
+        try
+        {
+            MediaHost.SetKey(key, true);
+            World.Step();
+        }
+        finally
+        {
+            // Let go even when the frame throws; Leave does not know which key was pressed.
+            MediaHost.SetKey(key, false);
+            foreach (var m in modifiers) MediaHost.SetKey(m, false);
+        }
         World.Step();
     }
 
@@ -698,10 +719,16 @@
     static void RightClick(params KeyCode[] modifiers)
     {
         foreach (var m in modifiers) MediaHost.SetKey(m, true);
-        MediaHost.SetMouseButton(1, true);
-        World.Step();
-        MediaHost.SetMouseButton(1, false);
-        foreach (var m in modifiers) MediaHost.SetKey(m, false);
+        try
+        {
+            MediaHost.SetMouseButton(1, true);
+            World.Step();
+        }
+        finally
+        {
+            MediaHost.SetMouseButton(1, false);
+            foreach (var m in modifiers) MediaHost.SetKey(m, false);
+        }
         World.Step();
     }
 
@@ -943,7 +970,8 @@
         var camera = MainScene.ViewportCamera.transform;
         var home = camera.position;
 
-        // Alt with the left button and Mouse X at 5 tumbles for one frame.
+        // Alt with the left button and Mouse X at 5 tumbles for one frame; the axis is put back to
+        // rest after the frame that follows, before Home is pressed.
         MediaHost.SetKey(KeyCode.LeftAlt, true);
         MediaHost.SetMouseButton(0, true);
         MediaHost.SetAxis("Mouse X", 5);
@@ -952,6 +980,7 @@
         MediaHost.SetKey(KeyCode.LeftAlt, false);
         Assert.Equal(FreeCameraView.CameraModes.Tumble, MainScene.ViewportCamera.Mode);
         World.Step();
+        MediaHost.SetAxis("Mouse X", 0);
 
         // 5 of mouse at 4 degrees each turn the camera 20 degrees about the up axis through the pivot.
         Assert.Equal(home.magnitude, camera.position.magnitude, 3);
@@ -961,6 +990,28 @@
         Press(KeyCode.Home);
         StepUntil(() => MainScene.ViewportCamera.Mode == FreeCameraView.CameraModes.Idle);
         AssertNear(home, camera.position);
+    }
+
+    [Fact]
+    public void ReleasedInputLeavesNoKeyButtonAxisOrPointerForTheNextTest()
+    {
+        Start();
+        var buttons = new[] { 0, 1, 2 };
+        MediaHost.SetKey(KeyCode.LeftShift, true);
+        foreach (var b in buttons) MediaHost.SetMouseButton(b, true);
+        MediaHost.SetAxis("Mouse X", 5);
+        MediaHost.SetMousePosition(new Vector3(10, 10, 0));
+        World.Step();
+        // Seen as held first, so the checks after the release cannot pass on input that never arrived.
+        Assert.True(Input.GetKey(KeyCode.LeftShift));
+        Assert.All(buttons, b => Assert.True(Input.GetMouseButton(b)));
+
+        ReleaseInput();
+        World.Step();
+        Assert.False(Input.GetKey(KeyCode.LeftShift));
+        Assert.All(buttons, b => Assert.False(Input.GetMouseButton(b)));
+        Assert.Equal(0f, Input.GetAxis("Mouse X"));
+        Assert.Equal(Vector3.zero, Input.mousePosition);
     }
 
     // ---- viewport render texture ----
